The queue built from Push and Pop has no size limit. If producers push faster than consumers pop, the list in Redis grows without bound. Callers should be able to push with a maximum length, so the queue keeps only the newest items and the oldest ones are dropped. The cap should hold at all times, not just eventually, and plain Push should keep working as it does today.

Push calls ListRightPush and reports success when the returned length is above zero. Pop calls ListLeftPop, so the list works as a first-in, first-out queue. Nothing ever shortens the list except Pop or deleting its key. A producer that outpaces its consumer, or a consumer that stops, leaves the key growing for as long as pushes continue. Redis already solves this with LTRIM, and StackExchange.Redis exposes it as ListTrim. The file simply offers no way to use it alongside a push.

I want an overload, Push(key, item, maxLength), next to the existing Push. After appending at the right, it trims the list to the range from -maxLength to -1, which keeps the last maxLength elements. Because Pop reads from the left, the left end holds the oldest entries, and those are the ones that should go when the queue is full.

I could call ListRightPush and then ListTrim as two separate commands. Between them, though, another client could see the list one item over its cap or pop from it. I'll put both commands in a transaction created with CreateTransaction on the database, so they run together under MULTI/EXEC. The push task's result is read only after Execute returns true, so the task is complete by then. The method returns true when the transaction commits and the pushed length is above zero, matching the meaning of the existing Push. Keeping the old two-argument Push unchanged means callers that want an unbounded queue see no difference. The signatures differ in arity, so existing call sites still bind to the same method.

Example with the list holding a, b, c. Today, Push(key, "d") leaves a, b, c, d, and the next Pop returns "a". With Push(key, "d", 3), the push briefly gives four elements inside the transaction, and the trim keeps b, c, d. The call returns true, and the next Pop returns "b". With a list of a alone, Push(key, "b", 3) leaves a, b, since LTRIM with a range wider than the list keeps everything.

A maxLength below 1 makes no sense: a cap of 0 would give the range 0 to -1 and leave the whole list untrimmed, and a negative cap would select an odd range. So I'll throw ArgumentOutOfRangeException for it instead of quietly deleting data. The header comment currently says every method issues a single command. That stops being true, so it needs a correction and a sentence about the capped push. The overload lives on the class only; IRedisClient probably needs the same member if callers work through the interface, and that still has to be checked. Tests should cover three things: trimming drops from the left once the cap is exceeded, a list under the cap is left whole, and a cap of 0 throws.

@@ -1,8 +1,10 @@
 /*
  * Wraps a shared StackExchange.Redis ConnectionMultiplexer with string, set and list operations.
  * Every method fetches the database object from the multiplexer and issues a single command,
- * returning the library's result as bool or string. Push appends at the right and Pop takes from
- * the left, so together they act as a first-in, first-out queue.
+ * except the capped Push, which sends a push and a trim in one transaction. Results come back as
+ * the library's bool or string. Push appends at the right and Pop takes from the left, so together
+ * they act as a first-in, first-out queue; a capped Push discards the oldest entries once the
+ * queue is full.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,25 @@
             return this.connectionMultiplexer.GetDatabase().ListRightPush(key, item) > 0;
         }
 
+        /// <summary>
+        /// Appends the item like Push, then trims the list so that at most maxLength items remain,
+        /// dropping the oldest ones from the left. Both commands run in one transaction, so no
+        /// reader sees the list above its cap.
+        /// </summary>
+        public bool Push(string key, string item, long maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "The list must be allowed to hold at least one item.");
+            }
+
+            var transaction = this.connectionMultiplexer.GetDatabase().CreateTransaction();
+            var pushTask = transaction.ListRightPushAsync(key, item);
+            transaction.ListTrimAsync(key, -maxLength, -1);
+
+            return transaction.Execute() && pushTask.Result > 0;
+        }
+
         public bool RemoveKey(string key)
         {
             return this.connectionMultiplexer.GetDatabase().KeyDelete(key);
